TutUI waits out each tutorial step's delay by polling in Update on every frame for the whole life of the popup. Once click-anywhere has been turned on, the frame work has no purpose, and the countdown is hard to follow as written. The delay should read as a one-off "wait, then allow closing" that stops once it is done. Timing, the finger hint and resuming after the popup is hidden must stay as they are today.

Today Update is the whole countdown. While canClickClose is on, each frame either lowers count by Time.deltaTime or, once count is below zero and uIPopup.HideOnClickAnywhere is still false, turns click-anywhere on and shows tipsClose. After that the else branch keeps lowering count on every frame for as long as the popup lives. The inline comment admits this "has no further effect". The real intent is a single delayed action, but it is written as a per-frame state check. A reader has to work out the flow from the if/else and the sign of a field.

Unity's own idiom for "wait some seconds, then act once" is a coroutine. I want to start one from OnEnable when canClickClose is on, and let it end after its single action. WaitForSeconds(count) would be shorter, but it does not fit. Update never resets count, so if the popup object is deactivated halfway through, the remaining time is kept and the countdown picks up again on reactivation. A coroutine is killed when its GameObject goes inactive. So the routine keeps decrementing the serialized count field itself, one yield per frame, and a restart from OnEnable resumes from whatever is left. Starting it from Start would lose the restart after reactivation, so OnEnable is the right hook. Since the routine runs first inside OnEnable, that frame's decrement happens before the first Update would have run, the same frame as today.

The edge cases follow the old condition closely. If HideOnClickAnywhere is already true when the time runs out, Update never touches it and never shows tipsClose until it becomes false. A WaitWhile on HideOnClickAnywhere before the action keeps that behaviour. There is one small difference. If some other code switches click-anywhere off again after the routine has turned it on, Update would have turned it back on and re-shown the hint, and the finished routine will not. The existing comment already describes the switch-on as happening once, and I don't expect anything else resets it, though that is worth checking. Disabling only the component, not the GameObject, no longer pauses the countdown. That is probably never done with this component. Steps with canClickClose off still never count down. The header comment names Update as the place that counts down, so it needs to name the coroutine instead, and the new routine needs the System.Collections import.

Take count = 2 at a steady 60 fps, where deltaTime is about 0.0167. In the present lines, count drops below zero after about 120 frames. On the next frame Update sets HideOnClickAnywhere and shows tipsClose, and then keeps subtracting forever. In the new lines, the while loop exits after the same number of frames, on the frame after count goes negative. The routine sets the flag, shows the hint and ends. If the popup is hidden with count at 0.5 and shown again, both versions need about another half second before click-anywhere is allowed.

A play-mode test should pin down a few things. Click-anywhere should turn on after roughly count seconds and not before. tipsClose should become active at the same moment. Deactivating and reactivating the popup midway should only add the time spent inactive. With canClickClose off, HideOnClickAnywhere should never change.

@@ -1,10 +1,11 @@
 /*
- * Controls one tutorial popup step. Update counts down a per-step delay, then lets a click
- * anywhere close the popup and shows the finger hint. When the hide animation finishes, OnClose
- * may mark the step finished and open the next step by name. ShowNextTut then tries again and
- * skips the call if that step is already current. Steps with canClickClose off never count down
- * and never finish the step here.
+ * Controls one tutorial popup step. A coroutine started when the popup is enabled counts down a
+ * per-step delay, then lets a click anywhere close the popup and shows the finger hint. When the
+ * hide animation finishes, OnClose may mark the step finished and open the next step by name.
+ * ShowNextTut then tries again and skips the call if that step is already current. Steps with
+ * canClickClose off never count down and never finish the step here.
  */
+using System.Collections;
 using Doozy.Engine.UI;
 using UnityEngine;
 
@@ -60,22 +61,26 @@
         }
     }
 
-    private void Update() {
+    private void OnEnable() {
         if (!canClickClose) {
             return;
         }
 
-        // count holds the seconds left, so a value of 2 goes negative after about two seconds of
-        // deltaTime. Click-anywhere then turns on once. After that the else branch keeps lowering
-        // count, which has no further effect.
-        if (count < 0 && !uIPopup.HideOnClickAnywhere)
-        {
-            uIPopup.HideOnClickAnywhere = true;
-            tipsClose?.SetActive(true);
-        }
-        else
+        StartCoroutine(EnableClickClose());
+    }
+
+    // count holds the seconds left and is kept across deactivation, so a countdown cut short when
+    // the popup is hidden resumes where it stopped. A value of 2 goes negative after about two
+    // seconds of deltaTime. Click-anywhere then turns on once and the routine ends.
+    private IEnumerator EnableClickClose() {
+        while (count >= 0)
         {
             count -= Time.deltaTime;
+            yield return null;
         }
+
+        yield return new WaitWhile(() => uIPopup.HideOnClickAnywhere);
+        uIPopup.HideOnClickAnywhere = true;
+        tipsClose?.SetActive(true);
     }
 }
